When an imported contact row has unusable text in the SMB port, FTP port, fax encryption key number or Internet fax data size column, the contact is still accepted and the typed value silently disappears. An impossible port such as 70000 is even stored as it is. The contact looks fine but carries a setting the file never gave. Such a row should be rejected the way the import already rejects bad rows, with a message naming the contact, the column, the allowed range and the offending text. Blank or unmapped cells must keep working as today, and other columns keep their present treatment.

The four settings named in the task are all read the same way today. The cell text goes straight into int.TryParse, and the property on the contact is assigned only when that call succeeds. There is no other branch. A cell that fails to parse is therefore handled exactly like a cell that was never filled in, and nothing records that the file had something there.

That conflation is the root of the problem. An empty string is a legitimate answer: the comment at the top of the file says a lookup gives one when a property is unmapped or its index is out of range. Text such as "44S" is a different situation, because somebody meant to give a port and mistyped it. TryParse returns false for both, so the difference has to be recovered by looking at the text after the parse fails.

Take a contact with the display name Front desk and an SMB port cell of "44S". Under the present lines the parse fails, the assignment is skipped, and SmbPort keeps whatever the constructor gave it. Under the new lines the same cell raises an ArgumentException reading: Contact "Front desk": SmbPort must be a whole number from 0 to 65535, but the cell holds "44S". An empty cell in that column leaves SmbPort alone both before and after.

Ports have a second weakness, because parsing is the only test they face. A cell of "70000" parses, so 70000 is stored in SmbPort although no such port exists. I give both port columns an upper bound of 65535 and a lower bound of 0. Zero is not a useful destination, but it is accepted now and an exported file may well use it to mean unset, so turning it away would risk losing contacts that import cleanly today. A negative port is refused.

For the failure itself I use ArgumentException, because the file's opening comment already describes it as the way a row is turned down: Import skips any row that throws it and keeps the non-null results. Returning null would also drop the row, but null already means the row is not a contact or has no display name, and it cannot carry an explanation. A new exception type would probably slip past the handling in Import and could stop the whole import, which is much worse than one skipped row.

Rejecting the row is a real trade. Today the user gets a contact with a wrong setting; afterwards the user does not get that contact until the cell is corrected. I think that is right for these four values. The two ports bear on where a file is delivered, and the key number and data size bear on how a fax is sent, so a quietly substituted value probably surfaces later as a failed transmission that nobody connects with the import. A missing contact is easier to notice and to trace back to the file.

I do not extend the rule to every numeric column. Id, SendKeisyou and InetFAXResolution go on ignoring text that is not a number. Losing an entire contact over one of those seems a poor bargain, and the resolution also has a separate enum column to draw on. The opening comment currently makes one blanket statement about numeric fields and int.TryParse, which would no longer tell the whole story, so it has to spell out which columns are lenient and which are strict.

The four strict reads should share one private method rather than each growing its own error branch. It looks the cell up, returns true with the number when the text parses and lies within the given bounds, returns false when the cell is blank, and throws otherwise. Returning a bool with an out parameter keeps each call site in its present shape, an if around a single assignment, so a blank cell still never touches the contact. A small companion supplies the port bounds, so the SMB and FTP columns cannot drift apart.

The key number and the data size get no narrower bounds than int itself. Nothing in these lines tells me what limits a device sets for them, and a guessed limit would refuse values that import today. Passing the full int range still gives an honest message for something like "99999999999", which is a whole number but does not fit: the text states the permitted range instead of claiming that the cell is not numeric.

The parsing rules themselves do not move, since the shared method calls the same int.TryParse overload on the same text. Anything it accepts for the key number or the data size is stored as before. What it refuses now has a consequence, and that includes near misses from spreadsheets: a data size of "5 MB" or a port of "445.0" is ignored today and will reject the row. I accept that, because guessing at the intended number would be another silent substitution.

The message quotes the display name because a column and a bad value alone do not help much in a file of several hundred contacts. Parse itself has no row number to offer. Whether Import shows or records the message before moving on still has to be checked; if it does not, the row is at least skipped and the text is there for anyone who debugs or later reports it. The comment beside the Id field also needs a small correction, as it says every assignment sits inside a successful TryParse.

Tests should pin the boundaries for both ports: 0 and 65535 are stored, while 65536, -1 and "44S" throw ArgumentException with the column name and cell text in the message. For the key number and the data size, one good value, one word and one number too large for int are enough. A blank cell and an unmapped column should each yield a contact whose setting equals that of a newly constructed one. One last case should show that an Id of "abc" still yields a contact, so the lenient columns stay lenient.

@@ -3,12 +3,19 @@
  * not a contact or lacks a display name. AddressBookParser.Import calls Parse once per row, keeps
  * the non-null results and skips any row that throws ArgumentException. Each cell comes from
  * GetPropertyValue, which looks up the column index in the mapping and returns the trimmed text,
- * or an empty string when the property is unmapped or the index is out of range. Numeric fields
- * are set only when int.TryParse succeeds, and the isDisplayNameSupported flag is not read.
+ * or an empty string when the property is unmapped or the index is out of range. The
+ * isDisplayNameSupported flag is not read.
+ *
+ * A blank numeric cell leaves the constructor's value in place. Text that is not a whole number is
+ * ignored in Id, SendKeisyou and InetFAXResolution (the resolution also has an enum column). In
+ * SmbPort, FtpPort, FaxEncryptKeyNumber and InetFAXDataSize it raises an ArgumentException, as does
+ * a port outside 0-65535, so that Import skips the contact instead of keeping a setting that the
+ * file did not contain.
  */
 using VELRITIX.Utility.DomainModel.AddressBook;
 using VELRITIX.Utility.DomainModel.AddressBook.Enums;
 using OBROVIK.Utility.Common.Common;
+using System;
 using System.Collections.Generic;
 
 namespace VELRITIX.AccessDevice.AddressBookController.Helpers
@@ -46,7 +53,7 @@
 
             // Id is set only when the trimmed cell parses: " 12 " gives 12, while "" or "abc"
             // leaves the constructor's value. The intValue variable is reused by the later numeric
-            // fields, but each assignment sits inside its own successful TryParse, so no earlier
+            // fields, but each assignment sits inside its own successful read, so no earlier
             // number leaks into another field.
             if (int.TryParse(GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.Id), out int intValue))
             {
@@ -75,14 +82,16 @@
             data.SmbHostName = GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.SmbHostName);
             data.SmbPath = GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.SmbPath);
             data.SmbLoginName = GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.SmbLoginName);
-            if (int.TryParse(GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.SmbPort), out intValue))
+            // A mistyped port rejects the row: a silently substituted one would only show up later,
+            // when a delivery to this contact fails.
+            if (ReadOptionalPort(mapping, propertyValues, PersonalAddressProperties.SmbPort, out intValue))
             {
                 data.SmbPort = intValue;
             }
             data.FtpPath = GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.FtpPath);
             data.FtpHostName = GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.FtpHostName);
             data.FtpLoginName = GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.FtpLoginName);
-            if (int.TryParse(GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.FtpPort), out intValue))
+            if (ReadOptionalPort(mapping, propertyValues, PersonalAddressProperties.FtpPort, out intValue))
             {
                 data.FtpPort = intValue;
             }
@@ -92,7 +101,8 @@
             // values, the same conversion used for the entry type in column 0.
             data.FaxCommSpeed = enumerationLocalizer.GetEnumerationValue<PersonalAddressValue.FaxStartSpeed>(GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.FaxCommSpeed));
             data.FaxECM = enumerationLocalizer.GetEnumerationValue<PersonalAddressValue.FaxOnOff>(GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.FaxECM));
-            if (int.TryParse(GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.FaxEncryptKeyNumber), out intValue))
+            // No narrower limit than int is known here, so only unreadable text is rejected.
+            if (ReadOptionalNumber(mapping, propertyValues, PersonalAddressProperties.FaxEncryptKeyNumber, int.MinValue, int.MaxValue, out intValue))
             {
                 data.FaxEncryptKeyNumber = intValue;
             }
@@ -111,7 +121,8 @@
             // The InetFAXSendMode column fills IFaxSendModeType; because the names differ, change
             // both sides together when renaming either.
             data.IFaxSendModeType = enumerationLocalizer.GetEnumerationValue<PersonalAddressValue.SENDINGMODETYPE>(GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.InetFAXSendMode));
-            if (int.TryParse(GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.InetFAXDataSize), out intValue))
+            // As with the key number, a cell such as "5 MB" rejects the row.
+            if (ReadOptionalNumber(mapping, propertyValues, PersonalAddressProperties.InetFAXDataSize, int.MinValue, int.MaxValue, out intValue))
             {
                 data.InetFAXDataSize = intValue;
             }
@@ -120,5 +131,50 @@
 
             return data;
         }
+
+        /// <summary>
+        ///  Reads a port cell that may be left blank.
+        /// </summary>
+        /// <param name="mapping">The collection of properties.</param>
+        /// <param name="propertyValues">The collection of data.</param>
+        /// <param name="property">The port property to read.</param>
+        /// <param name="port">The port, meaningful only when the method returns true.</param>
+        /// <returns>True when the cell holds a port, false when it is blank or unmapped.</returns>
+        /// <exception cref="ArgumentException">The cell holds anything else.</exception>
+        private bool ReadOptionalPort(Dictionary<PersonalAddressProperties, int> mapping, IList<string> propertyValues, PersonalAddressProperties property, out int port)
+        {
+            // Zero is let through because a file may use it for a port that is not set.
+            const int highestPort = 65535;
+            return ReadOptionalNumber(mapping, propertyValues, property, 0, highestPort, out port);
+        }
+
+        /// <summary>
+        ///  Reads a numeric cell that may be left blank but must not hold an unusable value.
+        /// </summary>
+        /// <param name="mapping">The collection of properties.</param>
+        /// <param name="propertyValues">The collection of data.</param>
+        /// <param name="property">The numeric property to read.</param>
+        /// <param name="minimum">The smallest accepted number.</param>
+        /// <param name="maximum">The largest accepted number.</param>
+        /// <param name="number">The number, meaningful only when the method returns true.</param>
+        /// <returns>True when the cell holds an accepted number, false when it is blank or unmapped.</returns>
+        /// <exception cref="ArgumentException">The cell holds anything else.</exception>
+        private bool ReadOptionalNumber(Dictionary<PersonalAddressProperties, int> mapping, IList<string> propertyValues, PersonalAddressProperties property, int minimum, int maximum, out int number)
+        {
+            string cell = GetPropertyValue(mapping, propertyValues, property);
+            if (int.TryParse(cell, out number) && number >= minimum && number <= maximum)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                return false;
+            }
+
+            // The display name tells the reader which row of the file to correct.
+            string contact = GetPropertyValue(mapping, propertyValues, PersonalAddressProperties.DisplayName);
+            throw new ArgumentException(
+                $"Contact \"{contact}\": {property} must be a whole number from {minimum} to {maximum}, but the cell holds \"{cell}\".");
+        }
     }
 }
